Automatic download of missing intermediate issuer certificates keeps following the issuer address in each certificate until it reaches a stored certificate, a loop or an error. Callers cannot cap how many certificates one call may fetch. They need an optional limit, with today's unlimited behaviour kept as the default.

The public entry point altKokleriOtomatikIndir ends up in the three-argument downloadSubRootChainIfNotInStore. When no direct issuer is in kokler, that method reads the issuer certificate address from the certificate, fetches it with WebClient, checks it and recurses. Only five things stop the climb: a stored issuer, a missing issuer address, a failed check or download, a self-issued download, or a certificate that is already in indirilenler. A chain that keeps naming new intermediates is followed as far as it goes. Each step is a blocking download from an address that the certificate itself supplies, so a caller has no way to bound the work of a single call.

I want an instance setting with a public setter, next to the other per-object defaults. The default is 0, and 0 or any negative value means no limit, so existing callers see no change. I base the check on indirilenler.Count and do not add a separate depth parameter to the recursion. indirilenler already travels through every level, and when a download starts its count equals the number of downloads made so far. Every earlier download was an intermediate, because a self-issued download ends the walk without being recorded. So "refuse when indirilenler.Count >= limit" caps the total number of downloads at exactly the limit, and no method signature changes.

The check sits after the address has been found and logged, and before the WebClient request, so a refused step costs no network access. When the limit is hit the method returns false, and that unwinds the recursion. Intermediates are added to kokler only after the rest of the chain has succeeded, so a refused walk leaves kokler untouched. A test should pin down both sides of the limit and confirm that kokler stays unchanged on refusal.

Take leaf→I2→I1→R with R already in kokler. With no limit, or under the current code, I2 and then I1 are downloaded, R is found, I1 and then I2 are added, and the call returns true. With a limit of 2 the result is the same. With a limit of 1, I2 is downloaded while the count is 0. The recursion then finds no issuer for I2 while the count is 1, logs "Download limit reached" and returns false. Nothing is added to kokler.

@@ -46,6 +46,22 @@
 		private string referansOzetAlgoritmasi = SHA_256;
 
 		/// <summary>
+		/// altKokleriOtomatikIndir çağrısında indirilebilecek en fazla sertifika sayısı.
+		/// 0 veya negatif değer sınır olmadığı anlamına gelir.
+		/// </summary>
+		private int altKokIndirmeSiniri = 0;
+
+		/// <summary>
+		/// Otomatik alt kök indirmede izin verilen en fazla indirme sayısını belirler.
+		/// 0 veya negatif değer sınırı kaldırır.
+		/// </summary>
+		/// <param name="sinir">İzin verilen en fazla indirme sayısı.</param>
+		public void altKokIndirmeSiniriBelirle(int sinir)
+		{
+			altKokIndirmeSiniri = sinir;
+		}
+
+		/// <summary>
 		/// Doğrulamaları verilen CRL nesnesindeki verilerle kontrol edip
 		/// sonucu döndürür.
 		/// </summary>
@@ -557,6 +573,13 @@
 					return false;
 				}
 				Console.WriteLine("Issuer cert address = " + issuerCertAddress);
+				// With a limit set, indirilenler.Count equals the downloads made so far in this
+				// walk, so refusing here caps the total number of downloads at the limit.
+				if(altKokIndirmeSiniri > 0 && indirilenler.Count >= altKokIndirmeSiniri)
+				{
+					Console.WriteLine("Download limit reached");
+					return false;
+				}
 				WebClient client = new WebClient();
 				// The certificate data comes from the address stored in the certificate itself;
 				// download or parse failures fall through to the outer catch and return false.
